The per-animal pass in AnimalViews.Sync is hard to follow and easy to break. It spells out the same squared-distance arithmetic several times, repeats the freeze-radius test for each thing it controls, and mixes the full capsule fallback and the rig animation timing into the loop. The capsule's declared radius and height do not control its drawn size, and the radius doubles as the minimum scale. Each of these rules should be stated once, and the loop should be readable at a glance. Everything drawn, and the way Sync is called, must stay exactly as it is.

Sync does its real work in one long loop body. For each animal it works out an interpolated position, measures the squared distance to the cull centre, and then either poses a rig or sizes, lifts, turns, shades and colours a capsule. Nothing here computes a wrong value. The weakness is that several small rules are written out more than once, so a maintainer who changes one copy has to remember that the others exist.

The clearest repetition is the squared distance. The loop builds ddx and ddy from the interpolated position and sums their squares. The stale pass does the same from a.X and a.Y. The rig branch writes the sum a third time inside the speed formula, where it is the squared step between the previous and current tick. All three are a point measured against another point, so one small static method taking x, y and a Vector2 covers them.

The second repetition is the freeze-radius comparison. The test d2 <= freezeR2 appears in the rig rotation, again in the local called light, and a third time in the capsule rotation. These are one decision, whether this animal is close enough to be posed in full, and they should not be able to drift apart. I evaluate it once, right after basePos, as near. The shadow decision sits beside it, because both branches need that as well.

The shadow test deserves a closer look, since the two branches phrase it in opposite directions. The rig passes d2 <= shadowR2 to SetShadow, while the capsule picks Off when d2 > shadowR2 and On otherwise. At exact equality both mean that the shadow is on, and a single castShadow built with <= keeps that. Only a NaN distance could separate the two phrasings, and an animal with a NaN position has no sensible place on screen anyway, so I accept that.

The capsule dimensions are the part I most want to straighten out. RADIUS_WORLD and HEIGHT_WORLD are declared as the fallback's measurements, yet the scaling code writes 0.4f and 0.45f as literals and never reads the height. RADIUS_WORLD is read there only as the floor for scale, which is a multiplier and not a radius. Somebody who lowers it to get a slimmer capsule changes how small an egg may become and leaves the width factor untouched.

So I give the floor a constant of its own, with the same 0.2 value, and derive the drawn size from the two declared dimensions. Width becomes twice the radius times the scale, and half the height becomes 0.5 times the height times the scale. Doubling 0.2f and halving 0.9f are exact in binary floating point, so the factors are the very same floats as 0.4f and 0.45f and no capsule changes by even a rounding step.

Take the egg that the comment already describes, with Size 0.4. Its growth fraction is 0.35, so the product is 0.14 and the floor raises it to 0.2. The present lines give a local scale of 0.08 by 0.09 by 0.08 and lift the capsule by 0.09. With the new lines the width is 2 × 0.2 × 0.2, which is 0.08, and the half height is 0.5 × 0.9 × 0.2, which is 0.09. That half height is used for both the scale and the lift.

An adult drawn as a capsule with Size 1 shows the case where the floor plays no part. Its growth fraction is 1, so scale is 1, the local scale is 0.4 by 0.45 by 0.4, and the lift is 0.45 both before and after. Naming the half height also makes it plain why the base rests on the ground: the capsule primitive is two units tall, so the y factor equals the distance from centre to base.

With those rules settled, I move the capsule work into its own method. It uses the entry, the animal, its definition, the base position, the growth fraction and the two range flags. That is seven parameters, which is a fair number, but each is a plain value that the loop already holds. A struct bundling them would have one consumer and would mostly hide what the method depends on. Since Vector3 is passed by value, the method can raise basePos.y directly without affecting the loop, so the separate cpos copy goes away.

I do not do the same to the whole rig branch. Its rotation needs the seed and the interpolated coordinates for the terrain normal, and its animation needs the hour and the frame time, so a full extraction would carry an unwieldy parameter list. What stands apart cleanly is the timing: derive the speed, run the behaviour driver, then drive locomotion. That becomes a short method called only when near is true, and the remaining rig lines stay in the loop as a flat sequence.

The behaviour driver receives e.Anim by ref, and this has to survive the move. Entry is a class, so passing the entry and then taking a ref to its field still updates the stored timing and not a copy. The order matters as well: SetAnimEnabled runs before any driving, and Drive runs before DriveLoco, exactly as now. For the speed, an animal stepping from x 10 to 10.05 at a tick rate of 20 gives 1 tile per second in both forms, because the operands and the operations are the same.

The distance method must not blur which position each caller means. The loop passes wx and wy, the blended position, while the stale pass deliberately passes a.X and a.Y, and the comment there explains why. With the centre at (10, 10) and a point at (13, 14), both yield 25, before and after. The comparison with r2 in the stale pass keeps its <=, so an animal exactly on the radius still dissolves, and the loop's strict > still lets it be drawn.

Beyond this class nothing should need to move. EntityViews calls Sync with the simulation, alpha, seed, centre and view radius, and that signature stays as it is. The new methods are private and static, and the calls into CharTerrain, AnimalBehaviorAnim and RenderConst keep the arguments they have today. The only comment that would become false is the one naming RADIUS_WORLD as the floor, so it has to name the new constant instead.

If I write a test for this, I want it to pin the drawn results and not the structure. An egg without a rig should have the 0.08 by 0.09 by 0.08 scale with its centre 0.09 above the ground. A capsule exactly at the shadow radius should still cast a shadow, and one beyond the freeze radius should keep its earlier rotation when its facing changes. A removed animal exactly on the cull radius should still take the dissolve path. Those boundaries are where a slip in this kind of tidying would show first.

@@ -20,6 +20,8 @@
         // === 캡슐 폴백 치수 ===
         private const float RADIUS_WORLD = 0.2f;
         private const float HEIGHT_WORLD = 0.9f;
+        // Lower bound of the capsule's scale factor. It is a multiplier, not a length.
+        private const float MIN_SCALE = 0.2f;
 
         /// <summary>
         /// Spawn fills either Rig or the Capsule/CapsuleR pair. Key records the kit requested, so
@@ -80,9 +82,7 @@
                 // At alpha 0.5 an animal moving from x 10 to 11 is drawn at 10.5.
                 float wx = Mathf.Lerp(a.Px, a.X, alpha);
                 float wy = Mathf.Lerp(a.Py, a.Y, alpha);
-                float ddx = wx - cullCenterTile.x;
-                float ddy = wy - cullCenterTile.y;
-                float d2 = ddx * ddx + ddy * ddy;
+                float d2 = TileDist2(wx, wy, cullCenterTile);
                 // Culled animals are left out of _seen, so the stale pass below releases their
                 // views.
                 if (d2 > r2) continue;
@@ -107,6 +107,9 @@
                     : a.Stage == AnimalStage.Child ? 0.55f : 0.35f;
                 double groundH = WorldGen.RenderHeightAt(seed, wx, wy);
                 Vector3 basePos = RenderConst.TileToWorld(wx, wy, (float)groundH);
+                // Both range decisions are made once here and shared by the rig and the capsule.
+                bool near = d2 <= freezeR2;
+                bool castShadow = d2 <= shadowR2;
                 if (e.Rig != null)
                 {
                     // 병아리는 성체 축척이 아니라 킷 원래 스케일로 둔다.
@@ -115,41 +118,16 @@
                     Quaternion flat = RenderConst.FacingToRot(a.Facing);
                     // Only animals inside the freeze radius tilt to the terrain normal. Farther
                     // ones keep the flat facing rotation.
-                    Quaternion rot = d2 <= freezeR2 ? e.Rig.SlopeRot(CharTerrain.Normal(seed, wx, wy, 0.55f), flat) : flat;
+                    Quaternion rot = near ? e.Rig.SlopeRot(CharTerrain.Normal(seed, wx, wy, 0.55f), flat) : flat;
                     e.Rig.Tr.SetPositionAndRotation(basePos, rot);
                     e.Rig.SetTint(CharMap.CoatTint(a.Species, a.Coat));
-                    e.Rig.SetShadow(d2 <= shadowR2);
-                    bool light = d2 <= freezeR2;
-                    e.Rig.SetAnimEnabled(light);
-                    if (light)
-                    {
-                        // Speed is the distance moved in one tick times the tick rate, giving
-                        // distance per second. With a tick rate of 20, a 0.05-tile step gives 1
-                        // tile per second.
-                        float speed = Mathf.Sqrt((a.X - a.Px) * (a.X - a.Px) + (a.Y - a.Py) * (a.Y - a.Py)) * FixedLoop.TICK_HZ;
-                        AnimalBehaviorAnim.Drive(e.Rig, a, def, ref e.Anim, speed, hour);
-                        e.Rig.DriveLoco(speed, 0f, 0f, dt);
-                    }
+                    e.Rig.SetShadow(castShadow);
+                    e.Rig.SetAnimEnabled(near);
+                    if (near) DriveRig(e, a, def, hour, dt);
                 }
                 else
                 {
-                    // The size is floored at RADIUS_WORLD. An egg of a species with Size 0.4 gives
-                    // 0.14, which is raised to 0.2.
-                    float scale = Mathf.Max(RADIUS_WORLD, def.Size * growFrac);
-                    // Unity's capsule primitive is 1 wide and 2 tall. With these factors it
-                    // becomes 0.4·scale wide and 0.9·scale tall.
-                    e.Capsule.transform.localScale = new Vector3(0.4f * scale, 0.45f * scale, 0.4f * scale);
-                    Vector3 cpos = basePos;
-                    // Lifting by half the scaled height puts the bottom of the capsule on the
-                    // ground.
-                    cpos.y += 0.45f * scale;
-                    // Outside the freeze radius the capsule keeps whatever rotation it already
-                    // had.
-                    Quaternion crot = d2 <= freezeR2 ? RenderConst.FacingToRot(a.Facing) : e.Capsule.transform.rotation;
-                    e.Capsule.transform.SetPositionAndRotation(cpos, crot);
-                    e.CapsuleR.shadowCastingMode = d2 > shadowR2 ? ShadowCastingMode.Off : ShadowCastingMode.On;
-                    bool young = a.Stage == AnimalStage.Child || a.Stage == AnimalStage.Egg;
-                    ViewMaterials.SetColor(e.CapsuleR, ViewMaterials.FromHex(young ? def.BabyColor : def.Color));
+                    PoseCapsule(e, a, def, basePos, growFrac, near, castShadow);
                 }
             }
             _stale.Clear();
@@ -158,14 +136,58 @@
             for (int i = 0; i < _stale.Count; i++)
             {
                 Animal a = _stale[i];
-                float ddx = a.X - cullCenterTile.x;
-                float ddy = a.Y - cullCenterTile.y;
                 // The test uses the current position and not the interpolated one. A view whose
                 // animal is still within range, which usually means it left sim.Animals,
                 // dissolves. A view whose animal went out of range is released at once.
-                ReleaseEntry(_live[a], ddx * ddx + ddy * ddy <= r2);
+                ReleaseEntry(_live[a], TileDist2(a.X, a.Y, cullCenterTile) <= r2);
                 _live.Remove(a);
             }
+        }
+
+        /// <summary>
+        /// Squared distance in tiles between (x, y) and another point.
+        /// </summary>
+        private static float TileDist2(float x, float y, Vector2 from)
+        {
+            float dx = x - from.x;
+            float dy = y - from.y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Advances the behaviour and locomotion animation of a rig inside the freeze radius.
+        /// </summary>
+        private static void DriveRig(Entry e, Animal a, AnimalDef def, float hour, float dt)
+        {
+            // Speed is the distance moved in one tick times the tick rate, giving distance per
+            // second. With a tick rate of 20, a 0.05-tile step gives 1 tile per second.
+            float speed = Mathf.Sqrt(TileDist2(a.X, a.Y, new Vector2(a.Px, a.Py))) * FixedLoop.TICK_HZ;
+            AnimalBehaviorAnim.Drive(e.Rig, a, def, ref e.Anim, speed, hour);
+            e.Rig.DriveLoco(speed, 0f, 0f, dt);
+        }
+
+        /// <summary>
+        /// Sizes, places and colours the capsule fallback. basePos is the ground point under it.
+        /// </summary>
+        private static void PoseCapsule(Entry e, Animal a, AnimalDef def, Vector3 basePos,
+            float growFrac, bool near, bool castShadow)
+        {
+            // The size is floored at MIN_SCALE. An egg of a species with Size 0.4 gives 0.14,
+            // which is raised to 0.2.
+            float scale = Mathf.Max(MIN_SCALE, def.Size * growFrac);
+            // Unity's capsule primitive is 1 wide and 2 tall, so its y factor is half the height.
+            float width = 2f * RADIUS_WORLD * scale;
+            float halfHeight = 0.5f * HEIGHT_WORLD * scale;
+            Transform tr = e.Capsule.transform;
+            tr.localScale = new Vector3(width, halfHeight, width);
+            // Lifting by half the scaled height puts the bottom of the capsule on the ground.
+            basePos.y += halfHeight;
+            // Outside the freeze radius the capsule keeps whatever rotation it already had.
+            Quaternion rot = near ? RenderConst.FacingToRot(a.Facing) : tr.rotation;
+            tr.SetPositionAndRotation(basePos, rot);
+            e.CapsuleR.shadowCastingMode = castShadow ? ShadowCastingMode.On : ShadowCastingMode.Off;
+            bool young = a.Stage == AnimalStage.Child || a.Stage == AnimalStage.Egg;
+            ViewMaterials.SetColor(e.CapsuleR, ViewMaterials.FromHex(young ? def.BabyColor : def.Color));
         }
 
         // 킷이 없거나 얻지 못하면 캡슐 폴백으로 떨어진다.
